The two-run mud content accepts weights that cannot be right. If the weight after is larger than the weight before, or a weight is negative, the run still gets a figure, even a negative one, and that figure can become the average without any warning. Such a run should have no result, the average should be empty, and the warning should say which run is wrong and why, covering both runs if both are. SetMsg should also fire once per recalculation, when the results are final, instead of sending an empty text before the disagreement warning. Valid or unfilled weights keep today's results.

The recalculation asks only three things of a run before it computes a figure: that both weights have a value, and that the weight before is not zero. Nothing compares the two weights with each other or looks at their sign. The formula (before − after) × 100 / before is then applied to whatever is there, and its result is treated as a proper mud content from that point on.

That is wrong for weights that cannot occur. A sample cannot weigh more after the mud is removed than it did before, and no weight is below zero. These are the kind of values a mistyped digit or two swapped fields produce, so the entry is the natural place to notice them. It already owns the warning text for runs that disagree, but it has nothing to say about a run that is nonsense by itself.

Take run 2 alone, with 500 before and 510 after. Today the run gives (500 − 510) × 100 / 500, which is −2.0. Run 1 is empty, so the last branch copies run 2 into the average, and the warning text is set to empty. The user ends up with an average mud content of −2.0 and no hint that anything is off. With the new behaviour the run has no result, the average is null, and the text says that in run 2 the weight after is larger than the weight before.

Now add a good run 1 of 500 and 485, which gives 3.0. Today 3.0 and −2.0 differ by 5.0, so the text about two results differing by more than 0.5 appears. That at least stops the average, but it sends the user off to repeat the test when the real trouble is one field. If both runs hold 500 and 510, the results agree perfectly at −2.0 and the comparison is satisfied, so the disagreement check cannot stand in for a check of the weights themselves.

I therefore judge the weights before calculating anything. Each run is examined separately and yields either an empty text or a sentence that names the run. A run with a fault gets no result. The two sentences are joined, so when both runs are wrong the user sees both at once instead of correcting one only to discover the other. The texts are in Chinese, like the existing warning, because they reach the same reader through the same event.

The more debatable question is what the average should be when one run is sound and the other is impossible. The present rule for a missing run is to use the one that exists, and simply blanking the bad run would fall into that rule and report the good run as the average. I don't want that. A missing run means that the second weighing hasn't been entered; an impossible run means that it has been entered wrongly. Presenting a finished figure beside a warning invites someone to use the figure. So any fault clears the average, and the single-run rule keeps applying only when the other run is truly unfilled.

What counts as unfilled has to stay as it is. A missing weight, or a weight before of zero, leaves the run empty today without any message, and I keep that by testing for it first. This order matters: with zero before and 5 after, a bare comparison would claim that the weight went up, although the field has probably just not been filled in. It also means that a negative weight after is not reported until the weight before holds a nonzero value, which seems fair for a row still being typed.

The boundaries need care. Equal weights before and after are valid and give 0.0, so only strictly greater is a fault. A weight after of zero gives 100.0 today; it is odd, but not impossible by the rule I am adding, so it is left alone. A negative weight before is reported as negative and not as a gain, because the sign is the more useful thing to point at. With −500 and 485 the present formula would give 197.0, which shows how far the figure can stray.

The second half of the work is how the message gets out. The OverProofInfo setter raises SetMsg on every assignment, even for an unchanged value. When both runs have results, the present code first assigns an empty text and then, if they disagree, assigns the warning. With 500 and 485 against 500 and 482 the runs are 3.0 and 3.6, and a handler hears an empty text followed by the warning. It also hears the warning before the average is cleared, so a handler that reads the average at that moment can still find the old one.

Adding a third source of text to that pattern would make it worse, so the text is built up in a local variable and assigned once, at the very end. Every recalculation then raises SetMsg exactly once, with the results already settled. The event still fires with an empty text when all is well, which is what lets a handler wipe an earlier warning. I could have made the setter skip equal values, but that would silence assignments of an unchanged text from outside as well, so the setter keeps its behaviour.

Putting the check in the weight setters is another route I reject. A setter sees one weight at a time, and correcting a row from one pair of values to another passes through combinations that are briefly impossible. Refusing those would make the order of typing matter. Judging the pair in the recalculation lets a passing warning appear and vanish again as soon as the second field is corrected.

The two runs also have the same calculation written out twice, differing only in the field names. Adding the new rule to each copy would double that duplication, so the calculation moves to one place that both runs share, as does the judgement of the weights. The formula and the rounding to 1 decimal are the same as before. The new texts are constants, not fields, because the entry is evidently meant to be serialized and I don't want to alter what is stored. For the same reason I add no public property for the faults; the existing warning text carries them.

Results are still written straight to the fields, so no property change is raised for them from the recalculation, as now. The comments need attention, though: the opening description says nothing of impossible weights, and the result properties deserve a line on when they are empty. These entries are held in the DataList of Test020601Entry, and whatever totals or reports read that list probably cope with an empty average already, since disagreeing runs produce one today; that is still worth checking.

The tests already build two rows of this entry, so that is a convenient base for new cases. They should pin down a gain in run 2 alone, a gain beside a good run 1, faults in both runs, a negative weight, equal weights giving 0.0, and a weight before of zero staying silent. For valid input, 3.0 with 3.4 must still average 3.2, and 3.0 with 3.6 must still clear the average. A handler that counts calls should see exactly one SetMsg per recalculation, and find the average already cleared when a warning arrives.

@@ -1,10 +1,12 @@
 /*
  * Computes a two-run mud content. Each run is (before − after) × 100 / before, rounded to 1
- * decimal. The average is the mean of the two runs when they differ by at most 0.5, and otherwise
- * it is cleared and a warning text is set. The recalculation runs in the OnValueChangedCals
- * override and writes its results straight into the fields, so no OnPropertyChanged is raised for
- * MudCont1, MudCont2 or AvgMudCont from there. OverProofInfo is assigned on every recalculation,
- * and each assignment raises SetMsg with the current text.
+ * decimal. A run with impossible weights (a negative weight, or more after than before) gets no
+ * result, clears the average and is named in the warning text. Otherwise the average is the mean
+ * of the two runs when they differ by at most 0.5, and if they differ by more it is cleared and a
+ * warning text is set. The recalculation runs in the OnValueChangedCals override and writes its
+ * results straight into the fields, so no OnPropertyChanged is raised for MudCont1, MudCont2 or
+ * AvgMudCont from there. OverProofInfo is assigned once, at the end of every recalculation, and
+ * each assignment raises SetMsg with the current text.
  */
 using System;
 using Utlity;
@@ -16,6 +18,7 @@
     {
         /// <summary>
         /// The event is not serialized, so handlers must be attached again after deserialization.
+        /// A recalculation raises it once, when the run results and the average are settled.
         /// </summary>
         [field: NonSerialized]
         public event Test020601EntrySetStr SetMsg;
@@ -39,6 +42,10 @@
         private decimal? _mudcont2;
         private decimal? _avgmudcont;
         private string _overProofInfo;
+
+        // Warning texts for impossible weights. {0} is the number of the run, 1 or 2.
+        private const string NegativeWeightText = "第{0}次试验的质量为负数，请检查！";
+        private const string WeightGainText = "第{0}次试验的试验后质量大于试验前质量，请检查！";
         #endregion
 
         #region public members
@@ -73,6 +80,9 @@
             }
         }
 
+        /// <summary>
+        /// The recalculation leaves it empty when run 1 is not filled in or has impossible weights.
+        /// </summary>
         public decimal? MudCont1
         {
             get { return _mudcont1; }
@@ -103,6 +113,9 @@
             }
         }
 
+        /// <summary>
+        /// The recalculation leaves it empty when run 2 is not filled in or has impossible weights.
+        /// </summary>
         public decimal? MudCont2
         {
             get { return _mudcont2; }
@@ -113,6 +126,10 @@
             }
         }
 
+        /// <summary>
+        /// The recalculation clears it when the runs disagree or when either run has impossible
+        /// weights, even if the other run is good.
+        /// </summary>
         public decimal? AvgMudCont
         {
             get { return _avgmudcont; }
@@ -123,6 +140,8 @@
             }
         }
         /// <summary>
+        /// The warning for the user: each run with impossible weights, or else the disagreement of
+        /// the two runs. It is empty when there is nothing to report.
         /// This setter raises no property change. It only calls MsgChanged, so SetMsg fires on
         /// every assignment, even when the value is the same.
         /// </summary>
@@ -140,32 +159,27 @@
         public override void OnValueChangedCals(string propertyName)
         {
             base.OnValueChangedCals(propertyName);
-            // A zero or missing weight leaves the run empty instead of dividing. For example,
-            // before 500 and after 485 give 15 × 100 / 500 = 3.0.
-            if (_mbefore1.HasValue && _mafter1.HasValue && _mbefore1.Value != 0)
-            {
-                _mudcont1 = Utlity.DataConvert.RoundNumeric((_mbefore1.Value - _mafter1.Value) * 100 / _mbefore1.Value ,1);
-            }
-            else
-                _mudcont1 = null;
-            if (_mbefore2.HasValue && _mafter2.HasValue && _mbefore2.Value != 0)
-            {
-                // Run 2 uses the same formula and the same zero guard.
-                _mudcont2 = Utlity.DataConvert.RoundNumeric((_mbefore2.Value - _mafter2.Value) * 100 / _mbefore2.Value ,1);
-            }
-            else
-                _mudcont2 = null;
-            if (_mudcont1.HasValue)
-            {
-                // The warning is cleared first and set again below only if the runs disagree.
-                OverProofInfo = string.Empty;
+            // The weights are judged first, so that an impossible run never gets a result.
+            string fault1 = GetWeighingFault(1, _mbefore1, _mafter1);
+            string fault2 = GetWeighingFault(2, _mbefore2, _mafter2);
+            _mudcont1 = fault1.Length == 0 ? CalcMudCont(_mbefore1, _mafter1) : null;
+            _mudcont2 = fault2.Length == 0 ? CalcMudCont(_mbefore2, _mafter2) : null;
+            // The texts are joined, so two bad runs are reported together.
+            string info = fault1 + fault2;
+            if (info.Length > 0)
+            {
+                // A bad run is not a missing run: the other run must not pass as the average.
+                _avgmudcont = null;
+            }
+            else if (_mudcont1.HasValue)
+            {
                 if (_mudcont2.HasValue)
                 {
                     // Runs of 3.0 and 3.6 differ by 0.6, so the warning is set and the average is
                     // cleared. Runs of 3.0 and 3.4 differ by 0.4 and give (3.0 + 3.4) / 2 = 3.2.
                     if (Math.Abs(_mudcont1.Value - _mudcont2.Value) > 0.5m)
                     {
-                        OverProofInfo = "两次实验结果之差>0.5%，请重新试验！";
+                        info = "两次实验结果之差>0.5%，请重新试验！";
                         _avgmudcont = null;                        
                     }
                     else
@@ -179,17 +193,42 @@
             }
             else
             {
-                // Assigned even when no run exists, so SetMsg still fires with empty text.
-                OverProofInfo = string.Empty;
-                if (_mudcont2.HasValue)
-                {
-                    _avgmudcont = _mudcont2;
-                }
-                else
-                {
-                    _avgmudcont = null;
-                }
-            }
+                // Run 2 alone is the average. Without any run this clears it.
+                _avgmudcont = _mudcont2;
+            }
+            // Assigned once and last, so handlers see settled results. It is assigned even when
+            // there is nothing to report, so SetMsg still fires with empty text.
+            OverProofInfo = info;
+        }
+
+        /// <summary>
+        /// Returns the warning text for a run whose weights cannot be right, or an empty text.
+        /// </summary>
+        private static string GetWeighingFault(int run, decimal? before, decimal? after)
+        {
+            // A missing weight or a zero weight before means the run is not filled in yet.
+            if (!before.HasValue || !after.HasValue || before.Value == 0)
+                return string.Empty;
+            if (before.Value < 0 || after.Value < 0)
+                return string.Format(NegativeWeightText, run);
+            // Equal weights are fine, they give a mud content of 0.
+            if (after.Value > before.Value)
+                return string.Format(WeightGainText, run);
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Mud content of one run in percent, or null when the run is not filled in.
+        /// </summary>
+        private static decimal? CalcMudCont(decimal? before, decimal? after)
+        {
+            // A zero or missing weight leaves the run empty instead of dividing. For example,
+            // before 500 and after 485 give 15 × 100 / 500 = 3.0.
+            if (before.HasValue && after.HasValue && before.Value != 0)
+            {
+                return Utlity.DataConvert.RoundNumeric((before.Value - after.Value) * 100 / before.Value, 1);
+            }
+            return null;
         }
 
     }
